Pasting an item where its name is already in use works badly. A document is silently not copied, which also means a document can't be duplicated inside its own folder. A folder is created anyway, leaving two siblings with the same name and the same name path.

Callers should be able to ask CopyPaste to keep both. The copy then takes the first free name of the form "Copy of X", "Copy (2) of X" and so on, at every level of a copied folder tree, and its stored name path matches. Callers who don't ask must get exactly today's behaviour.

CopyPaste treats a name clash in two different ways, and neither helps someone who wants a second copy. For a document it looks in the target folder for any row with the same Name, and if it finds one it returns. Nothing is thrown and nothing is handed back, because the method is void, so the calling code can't tell a finished copy from one that never started.

The check matches on ComFolderId and Name only. If the target is the folder the document already lives in, the row it finds is the source document itself. Duplicating a document in place, which is an ordinary thing to want from copy and paste, therefore always ends in that quiet return.

Folders go the other way. The new folder takes comItemFolder.Name as it stands and builds NamePath from the same value, with no look at what the target already holds. If the save goes through, the two siblings have the same Name and NamePath but a different Id and IdPath, and anyone reading NamePath can't tell them apart. A unique index might refuse such a row, but I would have to check the schema to know.

I want one option that covers both branches, off by default. An optional last parameter on CopyPaste does that: a call with the present four arguments compiles unchanged and gets false. The API controllers each hold a CompanyRepository, so they are where the choice would probably be offered to users, and that can follow separately. A second overload would also work, but it would only forward to this method and give the summary two homes.

I considered making the new behaviour unconditional and decided against it. Somebody may rely on the quiet return, for instance by pasting the same selection twice and expecting the second pass to do nothing. Throwing on a clash has the same drawback and still doesn't produce the copy that was asked for.

For the name itself I put the marker in front: "Copy of X", then "Copy (2) of X". A suffix would have to know whether a document's Name ends in its extension. The record also carries a ComDocumentExtensionId, so Name might or might not include one, and guessing by the last dot would break a name such as "Plan v1.2". A prefix is right in either case and works equally well for folders.

Whether a name is free should be decided by the database. The present check compares names inside a query, so the column's collation decides whether "Report" and "report" are equal. Loading the names and comparing them in memory could give a different answer. I therefore ask one existence query per candidate. That costs a few round trips when many copies already exist, which is acceptable for an operation a person starts by hand.

The search for a free name is the same for both kinds, so it belongs in one small static helper that receives the question "is this taken" as a delegate. Two thin methods supply that question, one over ComDocuments by ComFolderId and one over ComFolders by ParentFolderId. Both count every row and not only live ones, in line with what the document check already does, so a copy doesn't take the name of a row that is merely not live.

Take a document named "Report.docx" pasted into a folder that already has one. Under the present lines comDocumentCheck is not null and the method returns, leaving one document there. With the option on, the helper finds "Report.docx" taken, tries "Copy of Report.docx" and uses it. A second paste finds both taken and settles on "Copy (2) of Report.docx". With the option off, the return happens as before.

Now take a folder "Invoices" pasted under a parent whose NamePath is "Root\A\B\" and which already has an "Invoices". Today the new row gets Name "Invoices" and NamePath "Root\A\B\Invoices\", the same as its sibling. With the option on it gets "Copy of Invoices" and "Root\A\B\Copy of Invoices\". Name and NamePath have to come from one value, so I work the name out once and use it in both assignments. Changing only Name would leave a stored path that contradicts it.

The recursive call has to pass the option along. The folder just created starts empty, so its children normally keep their names, and the prefix shows up only on the top folder. The exception is a source folder that already has two live children of the same name: with the option on, the second one copied is renamed too. That is the meaning I want, since the promise is that the copy creates no clash at any level.

There are some limits I accept. Copying "Copy of X" where that name is taken gives "Copy of Copy of X", which is clumsy but unambiguous. The prefix lengthens the name, so one close to the column's limit would probably be refused when the new row is first saved. Silently shortening a user's name seems worse to me than that failure. Two simultaneous pastes can still choose the same name, because the lookup and the insert are separate steps, just as they are for the document check now.

Some text has to move with the behaviour. The summary says the method returns quietly when a document of the same name exists, and the comment above the check says a non-live document also stops the copy. Both become true only when the option is off, so both need to say so. The overview at the head of the file should mention the option as well. I also want to check what the document's audit entry records, since it may carry only the source name.

Tests should first pin the default: with four arguments, a clashing document adds no row and a clashing folder keeps its plain name. With the option on, I would check a document pasted into its own folder, two pastes in a row to see the number 2 appear, a clash with a non-live row, and a paste with no clash that keeps the name unchanged. For folders, the test should compare NamePath with Name on the new row, and include a source with two equally named children to prove that the option reaches the nested calls.

@@ -4,9 +4,10 @@
  * record, its live marker, its chosen attributes, a first version and the content blob of the
  * source's latest version. It handles a folder by checking depth and loop rules, creating the new
  * folder with its paths, links, live marker and attributes, and then calling itself for each live
- * subfolder. Both branches write an audit entry through AddAuditEntry. populateChildFolder walks a
- * flat folder list depth-first, rebuilding IdPath, NamePath and Depth from each parent as stored
- * in the database.
+ * subfolder. Both branches write an audit entry through AddAuditEntry. On request, either branch
+ * keeps both items when the target already holds one of the same name, by giving the copy a free
+ * name such as "Copy of X". populateChildFolder walks a flat folder list depth-first, rebuilding
+ * IdPath, NamePath and Depth from each parent as stored in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +57,63 @@
 
         #endregion
 
+        #region CopyPaste names
+
+        /// <summary>
+        /// Returns the given name if it is free, and otherwise the first free name in the series
+        /// "Copy of X", "Copy (2) of X", "Copy (3) of X". The marker goes in front so that a file
+        /// extension at the end of a document name, if there is one, stays at the end.
+        /// </summary>
+        private static string GetFreeCopyName(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+            {
+                return name;
+            }
+            var candidate = "Copy of " + name;
+            // Numbering starts at 2 because the unnumbered form is the first copy.
+            var copyNumber = 2;
+            while (isTaken(candidate))
+            {
+                candidate = "Copy (" + copyNumber + ") of " + name;
+                copyNumber++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Finds a free document name in a folder. Every ComDocuments row counts, live or not, and
+        /// the comparison runs in the database so that its collation decides what is equal.
+        /// </summary>
+        private string GetFreeDocumentName(long comFolderId, string name)
+        {
+            return GetFreeCopyName(name, candidate =>
+                Context.ComDocuments.Any(q => q.ComFolderId == comFolderId && q.Name == candidate));
+        }
+
+        /// <summary>
+        /// Finds a free folder name among the direct children of a folder, under the same rules as
+        /// GetFreeDocumentName.
+        /// </summary>
+        private string GetFreeFolderName(long parentFolderId, string name)
+        {
+            return GetFreeCopyName(name, candidate =>
+                Context.ComFolders.Any(q => q.ParentFolderId == parentFolderId && q.Name == candidate));
+        }
+
+        #endregion
+
         /// <summary>
         /// Copies one item into the live folder comNewLocationId; objectKind selects the document
         /// branch when it equals the File name, and any other value is treated as a folder. The con
         /// connection is used only to read the source blob, and ExecuteReader needs it open. Throws
-        /// for missing or invalid source or target. Returns quietly if a document of the same name
-        /// already exists in the target, or if a source folder is not live.
-        /// </summary>
-        public void CopyPaste(long comNewLocationId, string objectKind, long comItemId, SqlConnection con)
+        /// for missing or invalid source or target. Returns quietly if a source folder is not live.
+        /// keepBoth decides what happens when the target already holds an item of the same name.
+        /// If it is false, a document is quietly not copied and a folder is created under the same
+        /// name. If it is true, the copy gets a free name such as "Copy of X", and the same rule
+        /// applies to every subfolder copied along.
+        /// </summary>
+        public void CopyPaste(long comNewLocationId, string objectKind, long comItemId, SqlConnection con, bool keepBoth = false)
         {
             // These three are declared outside the try so the finally block can release whatever
             // is still open when an exception is thrown.
@@ -99,12 +149,17 @@
                     // Check whether the document is the same before addition. 
                     var comDocumentCheck = Context.ComDocuments.FirstOrDefault(q => q.ComFolderId == comNewLocationId && q.Name == comItemDocument.Name);
                     // The name check looks at all ComDocuments rows in the target, not only live
-                    // ones, so a same-named non-live document also stops the copy.
-                    if (comDocumentCheck != null)
+                    // ones, so a same-named non-live document also stops the copy, unless both are
+                    // to be kept.
+                    if (comDocumentCheck != null && !keepBoth)
                     {
                         return;
                     }
-                    var comNewDocument = new ComDocument() { ComFolderId = comNewLocationId, ComDocumentClassId = comItemDocument.ComDocumentClassId, ComDocumentExtensionId = comItemDocument.ComDocumentExtensionId, Name = comItemDocument.Name, ObjectState = comItemDocument.ObjectState };
+                    // A clash that gets this far means keepBoth is set, so the copy is renamed.
+                    var comNewDocumentName = comDocumentCheck == null
+                        ? comItemDocument.Name
+                        : GetFreeDocumentName(comNewLocationId, comItemDocument.Name);
+                    var comNewDocument = new ComDocument() { ComFolderId = comNewLocationId, ComDocumentClassId = comItemDocument.ComDocumentClassId, ComDocumentExtensionId = comItemDocument.ComDocumentExtensionId, Name = comNewDocumentName, ObjectState = comItemDocument.ObjectState };
                     // Save the changes to generate the identifier.
                     Context.ComDocuments.Add(comNewDocument);
                     // The new document's Id is needed as the key for the live row, the attributes,
@@ -236,6 +291,11 @@
                     }
                     var comUserSid = HttpContext.Current.User.Identity.GetUserId();
                     var comUserName = HttpContext.Current.User.Identity.GetUserName();
+                    // Without keepBoth the source name is used as it stands, even if the target
+                    // already holds a folder of that name.
+                    var comNewFolderName = keepBoth
+                        ? GetFreeFolderName(comNewLocationId, comItemFolder.Name)
+                        : comItemFolder.Name;
                     var comNewFolder = new ComFolder();
                     comNewFolder.ParentFolderId = comNewLocationId;
                     long comFolderCategoryId = comItemFolder.ComFolderCategoryId;
@@ -253,12 +313,13 @@
                     // A unique placeholder fills IdPath until the generated Id is known after the
                     // first save.
                     comNewFolder.IdPath = Guid.NewGuid().ToString(); // Initialise
-                    comNewFolder.Name = comItemFolder.Name;
+                    comNewFolder.Name = comNewFolderName;
                     comNewFolder.ObjectState = comItemFolder.ObjectState;
                     comNewFolder.FolderKind = folderKind;
                     comNewFolder.ComIconId = comItemFolder.ComIconId;
                     comNewFolder.Depth = comParentFolder.Depth + 1;
-                    comNewFolder.NamePath = comParentFolder.NamePath + comItemFolder.Name + "\\";
+                    // Built from the chosen name, so that the stored path always agrees with Name.
+                    comNewFolder.NamePath = comParentFolder.NamePath + comNewFolderName + "\\";
                     Context.ComFolders.Add(comNewFolder);
                     Context.SaveChanges(); // Database ID is generated here.
                     // The final IdPath is the parent's path plus the new Id and a trailing
@@ -285,7 +346,9 @@
                         {
                             continue;
                         }
-                        CopyPaste(comNewFolder.Id, ObjectKindsEnum.Folder.ToString(), comDirectory.Id, con);
+                        // The new folder starts empty, so keepBoth renames a child only when the
+                        // source itself has several live children of the same name.
+                        CopyPaste(comNewFolder.Id, ObjectKindsEnum.Folder.ToString(), comDirectory.Id, con, keepBoth);
                     }
                     // Persists any changes still pending after the subfolder copies.
                     Context.SaveChanges();
